Cancelling a quit does not really take it back. The controller keeps reacting to the cloud save, so the next save that succeeds closes the program under a user who chose to stay. Starting the quit again after a failed save makes it react twice to every answer, and the shutdown can run twice. A cancelled quit should have no later effect, and each quit should have at most one save pending and shut down exactly once. Once shutdown has begun, cancelling, reopening or asking for it again should do nothing. Existing callers must keep working.

The quit is a small sequence: ask for a cloud save, wait for the answer, then either shut down or offer the user a choice. Nothing in the class records where in that sequence it stands. There is `quitInProgress`, which says that someone asked, and `readyToQuit`, which says that everything is over. The stretch between them, where the waiting happens, has no representation, and the faults I want to fix all sit there.

The worst one is in `cancel`. It sets `quitInProgress` to false and calls `close`, and that is all. But `startToQuit` has already attached `suspendQuit_UntilSuccess` to `OnStatusChange`, and nothing in `cancel` takes it off. The handler does not look at `quitInProgress` either: on `SuccessSendingSave` it calls `performQuit` unconditionally. So a quit that the user took back stays armed.

A concrete run shows it. The manager is set, `InitiateCloudSave` returns true, and the user cancels before the answer arrives. `quitInProgress` is now false. Then the manager reports `SuccessSendingSave`, either for that request or for any later save made while the user works on. Under the present lines `performQuit` runs and ends at `Application.Quit`. With the new lines `cancel` has detached the handler and put the phase back to `Idle`, so the report no longer reaches the quit, and even a call already on its way is turned down.

The second fault is accumulation. Each pass through `startToQuit` adds the handler again with `+=`. The retry offered after a failed save probably comes back through this same method. Take one failure, one retry and then a success: the handler is attached twice by then, so one `SuccessSendingSave` calls `performQuit` two times, and a second failure would call `gotoFailedSaveMessage` two times. With the new lines the handler is taken off before it is put on, so the same run gives one call each.

I could patch these separately, with a `-=` in `cancel` and a check of `quitInProgress` in the handler. That would cover the first example, but `quitInProgress` is a public field that stays true through waiting, failure and shutdown alike, so it cannot tell a pending save from a failed one, or either from a shutdown that is already running. I prefer one private phase with five values: `Idle`, `Saving`, `SaveFailed`, `TearingDown` and `Ready`. Each entry point then states in which phases it is meaningful, and the rules can be read in one place.

`startToQuit` is accepted only from `Idle` and `SaveFailed`. That covers a first quit, a new quit after a cancel, and a retry. From `Saving` it returns, so an impatient second request does not send another save while one is pending. From the last two phases it returns as well, because by then the view it would address is probably being released. I set the phase to `Saving` before the save is requested, since the manager may answer from inside `InitiateCloudSave`, and the handler has to find the right phase if it does.

That synchronous case deserves care. If the manager reports success during the call and then returns false, the present code shuts down from the handler and then again because `didRequestSave` is false. In the new flow the second `performQuit` finds the phase already past `TearingDown` and returns. If it reports a failure and returns false, the program still closes, exactly as it does now; I keep that, because a false return already means that there is nothing to wait for.

After a failure I leave the handler attached. Today a success that arrives after a reported failure still completes the quit, which is sensible if the manager tries again by itself, and I do not want to lose it. So the handler accepts answers in both `Saving` and `SaveFailed`, and ignores them in every other phase. Its log line stays ahead of that check, so any status that does reach it is still logged.

Detaching goes through one helper used by `cancel`, `performQuit` and the save request. Removing a handler that is not attached does nothing in C#, so the helper needs no bookkeeping of its own, only the same check for a missing manager that `startToQuit` already makes. The phase check in the handler is not redundant beside it: a delegate list that is being invoked is not shortened by a removal, so a call may still arrive in the same round of notifications.

`performQuit` is public and must keep working from any phase before shutdown, including without a preceding save, because closing despite a failed save probably depends on it. The only new condition is that a call after shutdown has begun is ignored, so the loop over `Model.Controllers` runs once. `cancel` gets the same condition. Taking a quit back when controllers are already being released would leave a half-dismantled program that claims to be idle, so from that point on `quitInProgress` also keeps its value.

`readyToQuit` becomes redundant, and I fold it into the phase. `ReadyToQuit` has to stay false while shutdown is running and turn true just before `Application.Quit`, since the host program returns that property as its own answer on whether it may close. That is why `TearingDown` and `Ready` are two values and not one. The host also checks `QuitInProgress`, so I keep the public field and keep clearing it on a cancel that takes effect.

One limit remains. If the user cancels and then quits again while the first save is still unanswered, the success of that first save is accepted for the second quit. The status callback carries only a status and a message, with nothing that ties it to a request, so this class cannot tell the two apart. Fixing that would mean changing the manager, which is a separate matter.

Tests should pin down the sequences and not the phase itself, which is private. With a manager that can raise statuses on demand: cancel followed by success leaves `ReadyToQuit` false; failure, retry and success dispose each controller once; a second `open` during a pending save requests no further save; a false return from `InitiateCloudSave` closes at once, as does a missing manager. A controller that reads `ReadyToQuit` in its own `Dispose` should see false, and after `performQuit` returns the property should be true, even if `cancel` is called then.

@@ -10,7 +10,20 @@
         public QuitView View = null;
 
         public bool quitInProgress = false;
-        private bool readyToQuit = false;
+
+        /// <summary>
+        /// Steps of a quit, in the order they are passed. From TearingDown on there is no way back.
+        /// </summary>
+        private enum QuitPhase
+        {
+            Idle,         // nobody asked to quit, or the quit was cancelled
+            Saving,       // waiting for the answer to the cloud save
+            SaveFailed,   // the save failed, the user has to decide
+            TearingDown,  // controllers and windows are being released
+            Ready         // everything is released, the program may end
+        }
+
+        private QuitPhase phase = QuitPhase.Idle;
 
         public QuitModel Model = new QuitModel();
 
@@ -38,8 +51,17 @@
             startToQuit();
         }
 
+		/// <summary>
+		/// Takes the quit back, a save that is answered later no longer closes the program.
+		/// Ignored once the controllers are being released.
+		/// </summary>
 		public void cancel()
 		{
+			if (phase >= QuitPhase.TearingDown)
+				return;
+
+			stopWaitingForSave();
+			phase = QuitPhase.Idle;
 			quitInProgress = false;
 			close();
 		}
@@ -50,22 +72,43 @@
                 View.TopWindow.Show = false;
         }
 
+        /// <summary>
+        /// Starts the quit, or restarts it after a failed save.
+        /// Ignored while a save is pending and once the controllers are being released.
+        /// </summary>
         private void startToQuit()
         {
+            if (phase != QuitPhase.Idle && phase != QuitPhase.SaveFailed)
+                return;
+
+            // Set before the request, the answer may arrive while it is being made
+            phase = QuitPhase.Saving;
             View.gotoInProgressMessage();
 
-			bool didRequestSave = false;
+            if (!requestSave())
+                performQuit();
+        }
+
+        /// <summary>
+        /// Asks for a cloud save and listens for its answer.
+        /// </summary>
+        /// <returns>false if there is no save to wait for</returns>
+        private bool requestSave()
+        {
+            if (Model.SaveRequestManager == null)
+                return false;
+
+            // Still attached after a failed save, each answer must arrive only once
+            stopWaitingForSave();
+            Model.SaveRequestManager.OnStatusChange += suspendQuit_UntilSuccess;
+
+            return Model.SaveRequestManager.InitiateCloudSave();
+        }
+
+        private void stopWaitingForSave()
+        {
             if (Model.SaveRequestManager != null)
-            {
-                Model.SaveRequestManager.OnStatusChange += suspendQuit_UntilSuccess;
-
-                didRequestSave = Model.SaveRequestManager.InitiateCloudSave();
-            }
-
-			if (!didRequestSave)
-			{
-				performQuit();
-			}
+                Model.SaveRequestManager.OnStatusChange -= suspendQuit_UntilSuccess;
         }
 
         /// <summary>
@@ -77,12 +120,20 @@
         private void suspendQuit_UntilSuccess(SaveRequestManager.SaveRequestStatus status, string message)
         {
             UnityEngine.Debug.Log("suspendQuit_UntilSuccess: " + status);
+
+            // The quit was cancelled or is already being carried out
+            if (phase != QuitPhase.Saving && phase != QuitPhase.SaveFailed)
+                return;
+
             if (status == SaveRequestManager.SaveRequestStatus.SuccessSendingSave)
             {
                 performQuit();
             }
             else if (status == SaveRequestManager.SaveRequestStatus.FailedSendingSave)
+            {
+                phase = QuitPhase.SaveFailed;
                 View.gotoFailedSaveMessage();
+            }
         }
 
         public bool QuitInProgress
@@ -90,8 +141,18 @@
             get { return quitInProgress; }
         }
 
+        /// <summary>
+        /// Releases everything and ends the program, whatever became of the save.
+        /// Runs once, further calls are ignored.
+        /// </summary>
         public void performQuit()
         {
+            if (phase >= QuitPhase.TearingDown)
+                return;
+
+            stopWaitingForSave();
+            phase = QuitPhase.TearingDown;
+
             foreach (IDisposable modControl in Model.Controllers) // the list also holds the login and continue controllers, which are no ModuleControllers
             {
                 try
@@ -114,7 +175,7 @@
 
             GC.Collect();
 
-            readyToQuit = true;
+            phase = QuitPhase.Ready;
 
             UnityEngine.Application.Quit(); // was Process.Kill(): the player quits through the host, which a kill would take down with it
         }
@@ -133,7 +194,7 @@
         {
             get
             {
-                return readyToQuit;
+                return phase == QuitPhase.Ready;
             }
         }
     }
